When the data pages are set up wrongly, these tests fail with messages that do not say what went wrong. A mistyped resource path silently gives null and the page then fails somewhere inside itself. A row without the expected script becomes a null entry and breaks a lambda. An image with no sprite throws on `.sprite.name`. In each case the failure is a bare null reference pointing at the wrong place. Each of these setups should fail where it happens, with a message naming the path, the child or the image involved. Every existing check must stay as strict as it is.

The test helpers here are thin wrappers over Unity calls. `Txt` casts the result of `Resources.Load(path, typeof(TextAsset))` and returns it. Its comment says outright that a missing file gives null, so a wrong path fails later, in the page. `Prefab` does the same for a `GameObject`. `Rows<T>` maps each child of a content object to `GetComponent<T>()` and documents that a child without T gives null. None of them checks anything, so every setup mistake surfaces as a secondary error somewhere downstream.

Take the skill table test. If the path `Text/Scene5Txt/技能极意` were misspelled, `Txt` would return null and `table.TargetTxt` would be null. `Player.Run()` would then run `Scene5ReadTxt`, which probably dereferences its text asset and throws a null reference inside the page's own code. The stack trace would point into `Scene5ReadTxt`, not at the path in the test, and nothing in the message would mention the path at all. The armour overview has the same shape with `Text/Scene6Txt/大剑` and the prefab path `Prefab/Scene6_Prefab/Scene6InfoPrefab_All`.

I want `Txt` and `Prefab` to check the loaded object themselves and fail with the path in the message. That is the natural place for it. The comment already describes the deferred failure as a known weakness, and the path string is only at hand here. Once the page has it, the page only sees a null field. I use `Assert.True(asset != null, message)` rather than `Assert.NotNull`, because xunit's `NotNull` takes no user message and the path is the whole point. The comparison is made on a variable typed `TextAsset` or `GameObject`, so Unity's own equality operator decides nullness, which matches how the pages will see the value. Both helpers become small block bodies, and the comments must change, since "fails later, in the page" would no longer be true.

With the new lines, the misspelled path example fails in `Txt` with `Resources.Load found no TextAsset at "Text/Scene5Txt/技能极意x"`. That names the exact string to fix. When the path is right, the helper returns the same object as before, so the passing tests are untouched.

`Rows<T>` has a quieter version of the same problem. If a page instantiated a child that lacks the row script, perhaps because the wrong prefab is wired or the script was renamed on it, `Rows` puts null in that slot. The first assertion then does something like `rows.Select(r => r.TatleName.text)`, and xunit enumerates it and hits a null reference in the lambda. The message gives neither the child index, nor the child's name, nor the type that was missing. I want `Rows` to check each child as it collects it and fail with all three, for example `Child 2 ("...") of Content has no Scene6Info_ALlScript`.

There is a subtlety in that null check. `Rows<T>` is unconstrained, and comparing an unconstrained `T` to null uses plain reference equality, which would miss Unity's destroyed or missing-component objects. Adding a `where T : Component` constraint would fix it as well: inside a generic body, `==` on a type parameter constrained to a class type does pick up `UnityEngine.Object`'s overloaded operator. Instead I convert with `rows[i] as UnityEngine.Object` and compare that to null. The operand is then statically typed as a Unity object and the overload applies. I write `UnityEngine.Object` in full because `Object` alone reads ambiguously even though there is no `using System;`. I keep `GetComponent<T>()` exactly as it is called now, so the helper still relies only on what the file already uses. The loop replaces the `Enumerable.Range` projection, and `System.Linq` stays because `Select` is used throughout the tests.

The third gap is sprite names. Four tests compare `image.sprite.name` against expected names: the monster page for both `DargonImage` and `DargonBGIcon`, the armour overview's `SuitImg`, the set page's `TatleImg`, and the weapon page's `WeaponImg`. When a page cannot find a sprite, which is most likely when a name in the data has no matching image in Resources, `sprite` is null and `.name` throws. For the overview that happens inside the lambda of a sequence comparison, so the message does not even say which row lacked its image. A small `SpriteName(Image)` helper returns the sprite's name, or a marker such as `<no sprite on Image>` that names the image when there is no sprite. The comparison then runs as usual.

This does not loosen anything. The marker never equals any of the expected names ("火龙", "头", "解析", "火龙大剑" and so on), so a missing sprite still fails. The difference is that it fails as an `Assert.Equal` mismatch. xunit then prints the expected and actual sequences side by side and points at the differing position. If the sixth overview row had no icon, the failure would show "解析" expected against `<no sprite on ...>` in that position, instead of a null reference with no index.

I considered changing the pages so they log when they cannot find their own data. That would be the place to help the set page and the weapon page, which load their text and prefab themselves from `TypeName`, `TextAssetName` and `WeaponTypeName` and so never pass through `Txt` or `Prefab`. That is code in other files, though, and those pages' loading is not mine to reshape here. Both of those tests still gain from the stricter `Rows` and from `SpriteName`, which cover their two most likely failures after loading.

I also considered asserting the child count in `Rows` against the `Hang` or `hang` value each table test sets. The sequence comparisons already pin the count and report length mismatches clearly, and the later index `rows[1]` comes only after such a comparison has passed. So a count check would repeat an existing check, and I leave it out.

The edge cases are few. An empty content object gives an empty array with no assertion, exactly as before. The later sequence comparisons then report the missing rows. A child whose component exists passes the check unchanged. An image whose sprite exists yields `sprite.name`, which is the same string the tests read today. The helpers call nothing new beyond xunit's `Assert.True` with a message, string interpolation, and the `name` property of Unity objects, all from libraries the file already uses.

What the tests pin down stays identical for correctly wired data: every expected title, text, sprite name and offset is compared as strictly as before. The only observable difference is for broken setups. A missing text asset or prefab, a row lacking its script, or an image without a sprite each now fail at the point of the mistake, with the path, child or image named in the message.

@@ -8,21 +8,51 @@
 public class DataPageTests
 {
     /// <summary>
-    /// A missing file gives null, so a wrong path fails later, in the page, rather than here.
+    /// A missing file fails here, naming the path, rather than later as a null reference inside
+    /// the page.
     /// </summary>
-    static TextAsset Txt(string path) => (TextAsset)Resources.Load(path, typeof(TextAsset));
+    static TextAsset Txt(string path)
+    {
+        var asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        Assert.True(asset != null, $"Resources.Load found no TextAsset at \"{path}\"");
+        return asset;
+    }
 
     /// <summary>
     /// The loaded prefab is an asset and never plays; only the copies a page instantiates from it
-    /// do.
+    /// do. A missing prefab fails here, naming the path, rather than later inside the page.
     /// </summary>
-    static GameObject Prefab(string path) => (GameObject)Resources.Load(path, typeof(GameObject));
+    static GameObject Prefab(string path)
+    {
+        var prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        Assert.True(prefab != null, $"Resources.Load found no prefab at \"{path}\"");
+        return prefab;
+    }
 
     /// <summary>
-    /// One entry per child of content, in child order; a child without T gives null.
+    /// One entry per child of content, in child order; a child without T fails here, naming its
+    /// index, its name and the missing type.
     /// </summary>
-    static T[] Rows<T>(GameObject content) =>
-        Enumerable.Range(0, content.transform.childCount).Select(i => content.transform.GetChild(i).GetComponent<T>()).ToArray();
+    static T[] Rows<T>(GameObject content)
+    {
+        var rows = new T[content.transform.childCount];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var child = content.transform.GetChild(i);
+            rows[i] = child.GetComponent<T>();
+            Assert.True((rows[i] as UnityEngine.Object) != null,
+                $"Child {i} (\"{child.name}\") of {content.name} has no {typeof(T).Name}");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The name of the image's sprite, or a marker naming the image when it has none, so a
+    /// missing sprite fails the comparison with both values shown rather than as a null
+    /// reference.
+    /// </summary>
+    static string SpriteName(Image image) =>
+        image.sprite != null ? image.sprite.name : $"<no sprite on {image.name}>";
 
     /// <summary>
     /// Each text and image gets its own object, then one Run plays Awake, Start and any coroutines
@@ -50,8 +80,8 @@
         Assert.StartsWith("雄火龙，被称为“天空之王”。", page.DargonInfoText.text);
         // Four stars give four filled marks and one empty mark, five in all.
         Assert.Equal("难度：★★★★☆", page.DargonStartInfoText.text);
-        Assert.Equal("火龙", page.DargonImage.sprite.name);
-        Assert.Equal("火龙", page.DargonBGIcon.sprite.name);
+        Assert.Equal("火龙", SpriteName(page.DargonImage));
+        Assert.Equal("火龙", SpriteName(page.DargonBGIcon));
         Assert.Equal(new Vector2(0, 49), page.DargonImage.rectTransform.offsetMax);
         Assert.Equal(new Vector2(-58, 0), page.DargonImage.rectTransform.offsetMin);
     }
@@ -105,7 +135,7 @@
 
         var rows = Rows<Scene6Info_ALlScript>(overview.Content);
         Assert.Equal(new[] { "灭尽头", "钢龙身β", "冥灯龙手α", "灭尽腰β", "麒麟腿β", "<color=#6495ED>解析</color>" }, rows.Select(r => r.TatleName.text));
-        Assert.Equal(new[] { "头", "甲", "手", "腰", "腿", "解析" }, rows.Select(r => r.SuitImg.sprite.name));
+        Assert.Equal(new[] { "头", "甲", "手", "腰", "腿", "解析" }, rows.Select(r => SpriteName(r.SuitImg)));
         Assert.Equal("头、身、手、腰、腿各取所需\n再用护石和珠子补足技能", rows[5].SuitInfo.text);
     }
 
@@ -123,7 +153,7 @@
         Assert.Equal("灭尽大剑配装\n攻击与会心", set.TatleTxt.text);
         var rows = Rows<Scene6Info_SuitScript>(set.Content);
         Assert.Equal(new[] { "灭尽头β", "灭尽身β", "灭尽手β", "灭尽腰β", "灭尽腿β", "攻击护石III", "攻击珠、达人珠" }, rows.Select(r => r.SuitInfo.text));
-        Assert.Equal(new[] { "头", "甲", "手", "腰", "腿", "护石", "珠子" }, rows.Select(r => r.TatleImg.sprite.name));
+        Assert.Equal(new[] { "头", "甲", "手", "腰", "腿", "护石", "珠子" }, rows.Select(r => SpriteName(r.TatleImg)));
     }
 
     [Fact]
@@ -140,7 +170,7 @@
         Assert.Equal("大剑推荐", weapons.PanleName.text);
         var rows = Rows<Scene7InfoScript>(weapons.Content);
         Assert.Equal(new[] { "火龙大剑", "钢龙大剑" }, rows.Select(r => r.TatleName.text));
-        Assert.Equal(new[] { "火龙大剑", "钢龙大剑" }, rows.Select(r => r.WeaponImg.sprite.name));
+        Assert.Equal(new[] { "火龙大剑", "钢龙大剑" }, rows.Select(r => SpriteName(r.WeaponImg)));
         Assert.Equal("冰属性大剑\n适合打怕冰的怪物", rows[1].WeaponInfo.text);
     }
 }
